A credit information query keeps its account counts separately for each of the five lender sectors. Nothing on the record says how many NPA, performing or NPA history accounts the customer has altogether, nor how much of the outstanding and overdue money is NPA. Anyone judging an application has to add five counts and divide the totals by hand, and a missed sector goes unnoticed. The record should answer these questions itself, with shares as unrounded percentages and 0 when the total is not above zero. What is stored must stay as it is.

The record is a flat set of scalar properties. For account counts it has one integer per sector and bucket, so the bank, MFB, MFI, SACCO and OTHER sectors each carry an NPA, a performing and an NPA history figure. No member brings a bucket together across the sectors. The overdue money is a little better off: TotalOverdueAmount sits beside its NPA, NPA history and performing parts, but the proportion between them is still left to whoever reads the record.

That matters because the first questions about an applicant are overall ones: how many NPA accounts are there, and how heavy is the NPA part of the debt. With only the flat fields, each consumer needs its own sum of five similarly named properties. Leaving one out still compiles and gives a believable number. The arithmetic depends on nothing but this record's own fields, so the record is the right place for it.

I want three sums, one per bucket, and two percentages, one for outstanding and one for overdue. They should be methods rather than further properties. A settable total could drift away from the counts it summarises and would probably need a column. A property with only a getter would probably be skipped by the persistence mapping, but that would have to be checked, and a serializer might start emitting it. A method raises neither question and shows at the call site that the figure is worked out on request. The file comment should say so, because it describes the report fields purely as stored properties.

For the percentages I divide by the reported total, TotalOutstandingAmount or TotalOverdueAmount, and not by the sum of the three parts. Nothing here says the parts are disjoint or that they add up to the total; NPA history in particular may overlap with the others. The reported total is the safer denominator. I multiply by 100 before dividing, so a fraction that does not terminate is rounded once by the decimal type and not twice. I add no rounding of my own, since how many places to show is a display decision.

The zero case is ordinary, not exotic. The factory sets the request inputs, such as report type, identity and loan amount, on a new instance, so a query whose report figures have not arrived holds 0 in these totals. A plain decimal division would throw DivideByZeroException there. The condition therefore asks for a total above zero and otherwise returns 0. That also covers a negative total, where a percentage would have a misleading sign. The cost is that 0 can mean either no NPA debt or no debt at all; a caller who needs the difference can look at the total itself.

Take NPA counts of 1 for bank, 0 for MFB, 2 for MFI, 0 for SACCO and 1 for OTHER. Today the record offers those five numbers and no total; with the change GetSectorAccountNPATotal returns 4. Take TotalOutstandingNPA of 30000 and TotalOutstandingAmount of 120000. Today those are two unrelated decimals; GetOutstandingNPAPercentage gives 25. If both amounts are 0, it gives 0 without an exception.

Existing use is unaffected. The properties keep their names, types and setters, so the factory's assignments and a test that sets Status to 1 compile and behave as before. The comment above the sector counts should point to the sums, because they come after fifteen properties and are easy to miss from the top of the group.

Tests should give every sector a different count, for instance 1, 2, 4, 8 and 16, and expect 31 for each bucket in turn. With those values any omitted or doubled sector changes the result. The three buckets should also be tested with differing data, so that a sum reading from the wrong bucket fails. For the percentages, I would pin an ordinary ratio, a zero total and a negative total, separately for outstanding and overdue, so that neither can borrow the other's fields.

@@ -3,6 +3,8 @@
  * identity type and number, loan amount, application reference) plus a wide, flat set of report
  * fields stored as scalar properties. Account lines, guarantors, score trends and monthly scores
  * are separate entities that point back through CreditInformationQueryId.
+ * Sector account totals and NPA percentages are worked out from those fields on request. They are
+ * methods, not properties, so they add nothing to what is stored.
  */
 using Domain.Seedwork;
 
@@ -29,7 +31,8 @@
         public bool IsGuarantor { get; set; }
         /// <summary>
         /// Account counts per lender sector (bank, MFB, MFI, SACCO and other), each split into
-        /// three buckets: NPA, performing and NPA history.
+        /// three buckets: NPA, performing and NPA history. The sum of each bucket over all five
+        /// sectors comes from the methods after the last count.
         /// </summary>
         public int SectorBankAccountNPA { get; set; }
         public int SectorBankAccountPerforming { get; set; }
@@ -46,6 +49,28 @@
         public int SectorOTHERAccountNPA { get; set; }
         public int SectorOTHERAccountPerforming { get; set; }
         public int SectorOTHERAccountNPAHistory { get; set; }
+
+        /// <summary>
+        /// Account counts added up over all five sectors, one method per bucket.
+        /// </summary>
+        public int GetSectorAccountNPATotal()
+        {
+            return SectorBankAccountNPA + SectorMFBAccountNPA + SectorMFIAccountNPA
+                + SectorSACCOAccountNPA + SectorOTHERAccountNPA;
+        }
+
+        public int GetSectorAccountPerformingTotal()
+        {
+            return SectorBankAccountPerforming + SectorMFBAccountPerforming + SectorMFIAccountPerforming
+                + SectorSACCOAccountPerforming + SectorOTHERAccountPerforming;
+        }
+
+        public int GetSectorAccountNPAHistoryTotal()
+        {
+            return SectorBankAccountNPAHistory + SectorMFBAccountNPAHistory + SectorMFIAccountNPAHistory
+                + SectorSACCOAccountNPAHistory + SectorOTHERAccountNPAHistory;
+        }
+
         /// <summary>
         /// Counts over trailing 12, 6 and 3 month windows for bounced cheques, credit applications
         /// and enquiries.
@@ -96,6 +121,21 @@
         public decimal TotalOverdueNPA { get; set; }
         public decimal TotalOverdueNPAHistory { get; set; }
         public decimal TotalOverduePerforming { get; set; }
+
+        /// <summary>
+        /// NPA part of the outstanding and overdue totals as an unrounded percentage. Gives 0 when
+        /// the total is not above zero, as on a query whose report figures are not yet assigned.
+        /// </summary>
+        public decimal GetOutstandingNPAPercentage()
+        {
+            return TotalOutstandingAmount > 0m ? TotalOutstandingNPA * 100m / TotalOutstandingAmount : 0m;
+        }
+
+        public decimal GetOverdueNPAPercentage()
+        {
+            return TotalOverdueAmount > 0m ? TotalOverdueNPA * 100m / TotalOverdueAmount : 0m;
+        }
+
         /// <summary>
         /// Mobile loan figures kept apart from the generic account counts that follow.
         /// </summary>
